A single failed path lookup permanently breaks a Download_1802 instance. When resolving the FP passed to GetDownload_1802 throws, the instance throws away its remembered file path, including the Download1802 setting. The same happens in either method when resolving against the working directory gives nothing back. Every later call without FP then fails with "ERROR: Path to File not found...", even though only the one call was wrong.

A bad lookup should fail only the call that made it. The last usable path, and its reuse by later calls without FP, should stay as they are today.

The class keeps one piece of mutable state that matters, FILE_PATH. The constructor seeds it from the Download1802 setting, or from "1802.txt" when the setting is empty or unreadable. GetDownload_1802 and WriteToDownload_1802 both overwrite that field as their first step. With an FP, GetFilePath assigns FILE_PATH inside each of its branches. Without one, the field is set to Helper.GetfullPath(FILE_PATH, WD). The header comment describes this on purpose: later calls without FP reuse the path the last call chose. I want to keep that behaviour.

The trouble is in the failure paths. In GetDownload_1802 the catch around GetFilePath sets Err to e.Message and then sets FILE_PATH = null. That makes the following emptiness check return null with "ERROR: Path to File not found...", which is reasonable for this call. But the null stays in the field. The next call without FP runs Helper.GetfullPath(null, WD), which probably yields nothing useful, and from then on the instance can no longer reach the file the configuration named. WriteToDownload_1802 then hits its own emptiness check, throws, logs and returns false on every call.

The FP == null branch has the same flaw in a quieter form. If Helper.GetfullPath hands back an empty string or null, both methods store that value in FILE_PATH before testing it. So a single empty resolution again wipes the remembered path for every later call. The emptiness checks catch the bad value, but only after it has already replaced the good one.

GetFilePath can throw, even though File.GetAttributes is wrapped. Once the attributes are known and FP is a directory, it calls Path.GetFileName on the current FILE_PATH and then Path.Combine. Depending on the runtime, both can reject characters that are not allowed in a path. The current FILE_PATH can hold such a string because an FP whose attributes cannot be read is accepted as-is by the first branch. The catch block in GetDownload_1802 shows the author expected exceptions here. The question is only what they should cost.

Here is one concrete sequence. The Download1802 setting is "1802.txt" and WD is set. A caller runs GetDownload_1802 with an FP whose resolution throws. Today Err ends up as "ERROR: Path to File not found...", null is returned and FILE_PATH becomes null. The next GetDownload_1802(out err) with no FP resolves from null instead of "1802.txt", and the next WriteToDownload_1802(d) with no FP returns false. After the fix, the first call returns the same null with the same Err. FILE_PATH still holds "1802.txt", though, so the two following calls resolve it against WD exactly as they would have if the bad call had never happened.

The fix I want is to compute the candidate path into a local and copy it into FILE_PATH only after it passes the emptiness check. To do that, GetFilePath stops writing to the field and returns the path it selected instead. It is private, so changing its return type from void to string affects no one outside the class. Its three branches pick the same values as before: FP itself, FP combined with the file name of the current FILE_PATH, or FP combined with "Data.txt". The only difference is that they assign a local.

For an empty FP it returns the current FILE_PATH untouched. That matches today, where the method leaves the field unchanged and unresolved, so the comment in GetDownload_1802 about empty FP stays true after a small rewording.

I considered keeping GetFilePath as it is and saving FILE_PATH before the call, restoring it in the catch. That would cover the exception but not the empty-resolution case in the FP == null branch. It would also leave two methods, each juggling a saved copy. Making resolution a pure computation, with one assignment after validation, handles every failure the same way. It also makes the rule easy to read: FILE_PATH only ever holds a path that passed the check.

In GetDownload_1802 the catch block now clears the local rather than the field. Err still ends up as "ERROR: Path to File not found...", replacing e.Message, exactly as the existing comment says. Only the part of that comment about clearing FILE_PATH needs rewording. Once the local passes the check, it is stored in FILE_PATH and the rest of the method uses FILE_PATH as before. So GET_OBJECT, the header replacement and the returned record are unchanged.

WriteToDownload_1802 gets the same shape. The local is filled from GetFilePath or Helper.GetfullPath, and an empty value still throws the same ApplicationException, which is logged and turned into false. Otherwise the local is stored in FILE_PATH before GetDownload_1802(out Err, FP) runs. The catch { throw; } around GetFilePath stays. In this method the rethrow already left FILE_PATH alone, because the old GetFilePath only assigned after computing its value, so nothing changes on that path.

The later call to GetDownload_1802 with the same FP resolves to the same path from the same inputs. That keeps the existing comment, saying it reads the file that is written, accurate. The final WriteToGenericObject still writes to FILE_PATH.

Some things stay exactly as they are. The path chosen on every successful call is the same, and FILE_PATH still ends up holding that path, so reuse by later calls without FP is preserved. The messages, the null and false results, the "N" format and the comparison that decides whether to write are untouched. GetObject and GetDataFromObject do not use FILE_PATH at all. Because FILE_PATH is still updated on success, a second resolution inside WriteToDownload_1802 sees the same input it sees today. The "Data.txt" fallback for a directory FP may look odd for this record type, but it is outside this task and I leave it alone.

The header comment and the summary on GetFilePath currently say the methods rewrite FILE_PATH, and that GetFilePath itself picks it. Both become false, so I reword them. They should say that the methods work out a path for each call and keep it only when it is usable. They should also say that GetFilePath returns its choice without storing it.

A test should pin down three cases. First, after a GetDownload_1802 call whose FP resolution throws, a call without FP still targets the configured file; this can be observed through a successful read of a prepared file. Second, when resolution against WD yields nothing, that call fails but a later call, once resolution works again, still finds the path. Third, the reuse behaviour remains: a successful call with FP followed by a call without FP reads the same file. WriteToDownload_1802 needs the matching checks: false and a log entry on the bad call, then a normal write on the next call without FP.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves a DownloadInfo_1802 record in a text file and converts it to and from a string,
  * using the layout type from DALFactory.DataAccess and StructSerializer's GenericData. FILE_PATH
- * starts from the Download1802 setting. GetDownload_1802 and WriteToDownload_1802 rewrite it, from
- * FP through GetFilePath or by resolving against WD, so later calls without FP reuse it. Every
+ * starts from the Download1802 setting. GetDownload_1802 and WriteToDownload_1802 work out a path for
+ * each call, from FP through GetFilePath or by resolving against WD, and store it in FILE_PATH only
+ * once it is usable, so later calls without FP reuse the last good path and a failed resolution
+ * leaves FILE_PATH as it was. Every
  * record returned carries a newly constructed HeaderDownloadInfo. Saving reads the stored record
  * first and writes only when none exists or the comparison allows it.
  */
@@ -42,31 +44,34 @@
 		public DownloadInfo_1802 GetDownload_1802(out string Err, string FP = null)
 		{
 			Err = "";
-			// FP is tested only for null, so an empty FP reaches GetFilePath, which leaves
+			string path = null;
+			// FP is tested only for null, so an empty FP reaches GetFilePath, which gives back
 			// FILE_PATH unchanged and unresolved.
 			if(FP != null)
 			{
 				try
 				{
-					GetFilePath(FP, out Err);
+					path = GetFilePath(FP, out Err);
 				}
 				catch(Exception e)
 				{
-					// Clearing FILE_PATH makes the check below return null, and its message
-					// replaces e.Message.
+					// Clearing the path makes the check below return null, and its message
+					// replaces e.Message. FILE_PATH keeps its last good value.
 					Err = e.Message;
-					FILE_PATH = null;
+					path = null;
 				}
 			}
 			else
 			{
-				FILE_PATH = Helper.GetfullPath(FILE_PATH, WD);
-			}
-			if(string.IsNullOrEmpty(FILE_PATH))
+				path = Helper.GetfullPath(FILE_PATH, WD);
+			}
+			if(string.IsNullOrEmpty(path))
 			{
 				Err = "ERROR: Path to File not found...";
 				return null;
 			}
+			// Only a usable path is kept for later calls without FP.
+			FILE_PATH = path;
 			HeaderDownloadInfo h = new HeaderDownloadInfo();
 			GenericData gd = new GenericData();
 			Type gT = null;
@@ -86,25 +91,28 @@
 		public bool WriteToDownload_1802(DownloadInfo_1802 D1802, string FP = null)
 		{
 			string Err = "";
+			string path = null;
 			try
 			{
 				if(FP != null)
 				{
 					try
 					{
-						GetFilePath(FP, out Err);
+						path = GetFilePath(FP, out Err);
 					}
 					catch { throw; }
 				}
 				else
 				{
-					FILE_PATH = Helper.GetfullPath(FILE_PATH, WD);
-				}
-
-				if(string.IsNullOrEmpty(FILE_PATH))
+					path = Helper.GetfullPath(FILE_PATH, WD);
+				}
+
+				if(string.IsNullOrEmpty(path))
 				{
 					throw new ApplicationException("ERROR: Path to File not found...");
 				}
+				// Only a usable path is kept for later calls without FP.
+				FILE_PATH = path;
 
 				// Called with the same FP, so it reads the file that is written.
 				DownloadInfo_1802 d1 = GetDownload_1802(out Err, FP);
@@ -133,11 +141,14 @@
 		}
 		/// <summary>
 		/// Same path selection as in Data, including the Data.txt fallback when FP is a directory
-		/// and FILE_PATH has no file name.
+		/// and FILE_PATH has no file name. The chosen path is only returned; callers store it in
+		/// FILE_PATH once it is known to be usable, so an exception here leaves FILE_PATH as it was.
+		/// An empty FP gives back FILE_PATH unchanged and unresolved.
 		/// </summary>
-		private void GetFilePath(string FP, out string Err)
+		private string GetFilePath(string FP, out string Err)
 		{
 			Err = "";
+			string path = FILE_PATH;
 			if(!string.IsNullOrEmpty(FP))
 			{
 				System.IO.FileAttributes? fp = null;
@@ -145,19 +156,19 @@
 				if(!fp.HasValue || (((fp & System.IO.FileAttributes.Directory) != System.IO.FileAttributes.Directory)
 					&& !(string.IsNullOrEmpty(Path.GetFileName(FP)))))
 				{
-					FILE_PATH = FP;
+					path = FP;
 				}
 				else if((fp & System.IO.FileAttributes.Directory) == System.IO.FileAttributes.Directory
 					&& !string.IsNullOrEmpty(FILE_PATH) && !string.IsNullOrEmpty(Path.GetFileName(FILE_PATH)))
 				{
-					FILE_PATH = Path.Combine(FP, Path.GetFileName(FILE_PATH));
+					path = Path.Combine(FP, Path.GetFileName(FILE_PATH));
 				}
 				else
 				{
-					FILE_PATH = Path.Combine(FP, "Data.txt");
-				}
-			}
-
+					path = Path.Combine(FP, "Data.txt");
+				}
+			}
+			return path;
 		}
 		/// <summary>
 		/// IS_TANDEM is passed to GET_OBJECT_DATA unchanged. On an exception the message is logged
